The menu background only looks right when the canvas happens to be 1080 high. On wider-than-16:9 canvases of any other height the picture is stretched or squashed, and it jumps in width as the canvas crosses 16:9. When a wide canvas becomes narrow, the fill and fade keep their old widths. The picture should keep 16:9 at full height on every canvas, with fill and fade always matching the width left over, down to none. Wide canvases 1080 high must look as they do now, and a menu without a fill or fade should simply do without it.

The per-frame layout has two branches that follow different rules. Below 16:9 the image gets a width of the canvas height times RATIO_16x9, so its proportions hold. At 16:9 and above it gets a fixed 1920 units of width with whatever height the canvas has. Those two rules agree only when the height is 1080, because only there does 16:9 work out to 1920. The fixed width is therefore an assumption about the canvas height that nothing in this code enforces.

A 2400x1200 canvas shows the distortion. Its ratio is 2, so the present code takes the wide branch and makes the image 1920x1200, which is 1.6 to 1 instead of 1.78 to 1, and the picture is squeezed horizontally. The fill gets the remaining 480. A canvas of 1920x800 goes wrong the other way: the image becomes 1920x800, a ratio of 2.4, and the fill is zero wide even though a correctly proportioned picture would leave room for it. The same mismatch causes the jump at the threshold: at a height of 1200 the image is about 2133 wide just below 16:9 and 1920 just above it.

The second problem is that only the wide branch writes to the fill and fade. The comment on the narrow case says as much: they keep their last sizes. Going from 2560x1080 to 1440x1080 leaves a 640-wide fill and its fade in place, although the image now covers the whole canvas. Since the script also runs in edit mode, resizing the game view is probably enough to leave such leftover widths in a scene.

Both problems disappear if there is one rule rather than two. The image is always the canvas height times 16:9 wide and the full height tall. The fill is the canvas width minus the image width, never below zero, and the fade follows from the fill. The ratio comparison then has no work left to do, because a narrow canvas is just the case where the subtraction goes negative and is held at zero. I could keep the branches, swap the 1920 for the computed width and add a reset to the narrow one, but both would then assign the same image size, and the fill would still be decided in two places.

With the new rule, 2400x1200 gives an image of about 2133x1200, a fill of about 267 and a fade of about 1067 before the limit. 1920x800 gives an image of about 1422x800 and a fill of about 498. 2560x1080 still gives a 1920-wide image, a 640 fill and a fade request of 2560 clamped to _maxFadeWidth, so the 1080-high case the code was evidently written for does not change. 1440x1080 keeps its 1920x1080 image, and its fill now drops to zero.

Writing the fill and fade on every canvas has one consequence I need to handle. Today a menu that leaves those references unassigned works as long as the canvas is narrow, and fails with a null reference only on a wide one. If I touched them unconditionally, the narrow case would start failing too. So I treat both as optional and skip whichever is absent. Without a fill there is no width to derive a fade from, so the fade is left alone in that case. The inspector tooltips should say this, since that is where someone assigns them.

The fade keeps reading the fill's rect width after the fill has been resized, rather than taking the leftover width directly. The two are equal only if the fill's horizontal anchors coincide, which is probably the setup but still has to be checked in the prefabs. Keeping the same source and the same order means the fade on a 1080-high wide canvas does not shift. The factor of four gets a name, because it now sits in a helper away from the fill calculation.

A canvas with zero size is also better behaved. At present zero divided by zero is not less than the ratio, so the wide branch runs and the fill is asked to be -1920 wide. Without the division, the image and the fill both come out at zero, and the next frame with a real size sets them properly.

A test should pin 2560x1080 to the current numbers, check that the image ratio stays 16:9 at heights such as 800 and 1200, and step across the threshold at 1200 high to confirm there is no jump. It should also go from wide to narrow and expect a zero fill and fade, and run both shapes with the two references unassigned. The header comment describes the fixed 1920 width, so it has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sizes a left-anchored RawImage background to the parent canvas every frame, in edit mode as
- * well. On canvases narrower than 16:9, the image widens to keep 16:9 at full height. On wider
- * canvases, the image stays 1920 wide, a fill rect covers the remaining width, and a fade rect
- * scales with that fill.
+ * well. The image always takes the full canvas height at 16:9. On canvases wider than 16:9, a
+ * fill rect covers the width that the image leaves free, and a fade rect scales with that fill.
+ * On 16:9 and narrower canvases, nothing is left free and both rects shrink to zero width.
  */
 using Rewired;
 using UnityEngine;
@@ -15,14 +15,18 @@
     public class MenuBackgroundScaler : MonoBehaviour
     {
         private const float RATIO_16x9 = 16f / 9f;
+        // The fade is this many times as wide as the fill, up to _maxFadeWidth.
+        private const float FADE_TO_FILL_RATIO = 4f;
 
         [SerializeField]
         private float _width;
         [SerializeField]
         private float _height;
         [SerializeField]
+        [Tooltip("Optional. Covers the canvas width that the image leaves free.")]
         private RectTransform _fillRect;
         [SerializeField]
+        [Tooltip("Optional. Scales with the fill rect, so it needs one to be resized.")]
         private RectTransform _fadeRect;
         [SerializeField]
         private float _maxFadeWidth;
@@ -53,22 +57,37 @@
 
             Vector2 screenSize = ((RectTransform) _canvas.transform).sizeDelta;
 
-            // Example: a 1440x1080 canvas has ratio 1.33, below 1.78, so the image becomes
-            // 1920x1080 and the fill and fade rects keep their last sizes.
-            if (screenSize.x / screenSize.y < RATIO_16x9)
-            {
-                _image.rectTransform.sizeDelta = new Vector3(screenSize.y * RATIO_16x9, screenSize.y, 1f);
-            }
-            else
-            {
-                _image.rectTransform.sizeDelta = new Vector3(1920f, screenSize.y, 1f);
-                // Example: a 2560x1080 canvas gives a 640-wide fill and a fade width of 2560
-                // clamped to _maxFadeWidth.
-                _fillRect.sizeDelta = new Vector2(screenSize.x - _image.rectTransform.sizeDelta.x, _fillRect.sizeDelta.y);
-                _fadeRect.sizeDelta = new Vector2(Mathf.Clamp(_fillRect.rect.width * 4f, 0f, _maxFadeWidth), _fadeRect.sizeDelta.y);
-            }
+            Vector2 imageSize = new Vector2(screenSize.y * RATIO_16x9, screenSize.y);
+            _image.rectTransform.sizeDelta = imageSize;
             _image.rectTransform.anchoredPosition = Vector2.zero;
+
+            // Example: a 2560x1080 canvas gives a 1920-wide image, a 640-wide fill and a fade
+            // width of 2560 clamped to _maxFadeWidth. A 1440x1080 canvas gives the same image
+            // and no fill or fade.
+            ResizeFill(screenSize.x - imageSize.x);
+            ResizeFade();
         }
         #endregion
+
+        // freeWidth is negative when the image is wider than the canvas.
+        private void ResizeFill(float freeWidth)
+        {
+            if (_fillRect == null)
+            {
+                return;
+            }
+            _fillRect.sizeDelta = new Vector2(Mathf.Max(0f, freeWidth), _fillRect.sizeDelta.y);
+        }
+
+        // Reads the width of the fill rect, so the fill has to be resized first.
+        private void ResizeFade()
+        {
+            if (_fillRect == null || _fadeRect == null)
+            {
+                return;
+            }
+            float fadeWidth = Mathf.Clamp(_fillRect.rect.width * FADE_TO_FILL_RATIO, 0f, _maxFadeWidth);
+            _fadeRect.sizeDelta = new Vector2(fadeWidth, _fadeRect.sizeDelta.y);
+        }
     }
 }
